The suggested next service date ignores kilometre intervals, so a car that covers 2,000 km a month gets a date well after its 10,000 km service is due. If only kilometre intervals exist, there is no date at all. Callers who know a car's average monthly kilometres should be able to supply them and get the earlier date. Results without that figure must stay unchanged.

In Suggest, date depends only on months: the smallest positive Months value is added to invoiceDate, and if no row has one, the date is null. The km list feeds only nextKm. That number is correct, but it does not say when the car reaches it. The cause is a missing input, because neither the odometer nor the intervals say how quickly the car accumulates kilometres.

I add an optional last parameter, monthlyKm, an int like the interval's Km. Deriving the rate from the odometer and the car's age would need data that this method does not receive, and a built-in average would change results for everyone. With a positive monthlyKm, the shortest km interval converts to days at 365 days per 12 months, and the earlier of the two dates wins. I count in days because whole months would be too coarse for short intervals. Integer division drops the fraction, so the estimate errs on the early side. The odometer is not needed here, since the interval runs from the invoice whatever the reading is.

Take an invoice date of 2024-01-31, a 6-month interval and a 10,000 km interval. The present lines give 2024-07-31 at any driving rate. With monthlyKm at 2,000, the new lines compute 3,650,000 / 24,000, which is 152 whole days, and return 2024-07-01. With monthlyKm at 500 the result is 608 days, so 2024-07-31 stays. If the 10,000 km row is the only one, the date is null today and becomes 2024-07-01 at 2,000 km a month.

A null, zero or negative monthlyKm leaves the date as it is now, and nextKm is not affected in any case. The multiplication runs in long, so a large Km cannot overflow it. A tiny rate with a huge interval could point past DateOnly.MaxValue, so I ignore the km-based date then instead of letting AddDays throw. Existing source calls with three arguments still compile, although separately built assemblies would need a rebuild. The comment saying that the shortest month interval wins has to change, because it no longer always decides the date. Tests should pin down both driving rates above, the km-only row, a null odometer with a rate given, a zero rate, and the out-of-range case.

@@ -19,18 +19,35 @@
     /// <param name="invoiceDate">Invoice date.</param>
     /// <param name="odometer">Current odometer.</param>
     /// <param name="intervals">Interval rows.</param>
+    /// <param name="monthlyKm">Average kilometres driven per month. When positive, km intervals also count towards the date.</param>
     /// <returns>Suggestion.</returns>
-    public static Suggestion Suggest(DateOnly invoiceDate, decimal? odometer, IEnumerable<Interval> intervals)
+    public static Suggestion Suggest(DateOnly invoiceDate, decimal? odometer, IEnumerable<Interval> intervals, int? monthlyKm = null)
     {
         // Rows with neither a positive months value nor a positive km value are dropped, so their
         // names are not suggested either.
         var rows = intervals.Where(i => i.Months is > 0 || i.Km is > 0).ToList();
         var months = rows.Where(i => i.Months is > 0).Select(i => i.Months!.Value).ToList();
         var km = rows.Where(i => i.Km is > 0).Select(i => i.Km!.Value).ToList();
-        // The shortest positive month interval wins. For example, intervals of 6 and 12 months
-        // from 2024-01-31 give 2024-07-31. AddMonths clamps to the month end, so 1 month from Jan
-        // 31 gives Feb 28 or 29.
+        // The shortest positive month interval gives the calendar date. For example, intervals of
+        // 6 and 12 months from 2024-01-31 give 2024-07-31. AddMonths clamps to the month end, so
+        // 1 month from Jan 31 gives Feb 28 or 29.
         var date = months.Count > 0 ? invoiceDate.AddMonths(months.Min()) : (DateOnly?)null;
+        // A known monthly mileage turns the shortest km interval into a date as well, and the
+        // earlier date wins. For example, 10,000 km at 2,000 km per month is 152 whole days, so
+        // 2024-01-31 gives 2024-07-01.
+        if (km.Count > 0 && monthlyKm is > 0)
+        {
+            var days = km.Min() * 365L / (monthlyKm.Value * 12L);
+            // A very low mileage can point past the last supported date; it then has no say.
+            if (days <= DateOnly.MaxValue.DayNumber - invoiceDate.DayNumber)
+            {
+                var kmDate = invoiceDate.AddDays((int)days);
+                if (date is null || kmDate < date)
+                {
+                    date = kmDate;
+                }
+            }
+        }
         // The km suggestion needs a known, non-negative odometer. For example, an odometer of
         // 45,000 with intervals of 10,000 and 5,000 gives 50,000.
         var nextKm = km.Count > 0 && odometer is >= 0m ? odometer.Value + km.Min() : (decimal?)null;
